Renaming an entry in the file list erases the difference between its real name and its display name. When the display name hides the extension, a rename such as "report" to "summary" leaves the real name as "summary", so the full path handed back no longer carries ".docx". An entry whose display name is unrelated to its real name gets its real name overwritten by the label. Once renamed, the wrapper also forgets its old name, so a caller cannot find the old full path or undo the rename if moving the file on disk fails.

Today `ChangeName` assigns `newName` to both `mRealName` and `mDisplayName`. Its own summary admits the cost: "any earlier difference between the real and display names is lost." That difference exists for a reason. The constructor takes the two names separately. The file-list control renames a wrapper with the label the user typed and then asks `FileNameAndPath()` for the full path. That method is built from `mRealName`, not from the display name. So whatever `ChangeName` puts into the real name is what ends up on disk.

Two cases go wrong. The first is a display name that is the real name with its extension hidden. Take real "report.docx", display "report" and a path of `C:\docs\`. Under the current lines `ChangeName("summary")` sets both names to "summary". `FileNameAndPath()` then gives `C:\docs\summary`, and the extension is gone. The second is a display name that is not derived from the real name at all, as probably happens for some drive or folder wrappers built in the logic layer. There the label text replaces the real name outright, and the real name no longer points at the entry.

The third gap is memory. After `ChangeName` the wrapper has no record of what it was called. A caller that renames on disk needs the old full path as well as the new one. If the move fails, it needs a way to put the wrapper back. Today it has to copy `FileNameAndPath()` before calling `ChangeName` and rebuild the names by hand afterwards, which is error-prone.

My plan is for `ChangeName` to treat `newName` as the name the user sees and to keep the relationship that already exists between the two names. If the names are equal, both get `newName`, exactly as now. If the display name is the real name minus its extension, the real name becomes `newName` plus that extension. If the names are unrelated, only the display name changes. The real name stays put, so the full path still identifies the same entry. With the example above, the new lines give real "summary.docx" and display "summary", and `FileNameAndPath()` gives `C:\docs\summary.docx`.

To tell the cases apart I use a private helper. It takes `System.IO.Path.GetExtension(mRealName)` and returns that extension only when it is non-empty and `mRealName` equals `mDisplayName` plus the extension. Otherwise it returns null. I have to write the fully qualified `System.IO.Path` because the class has its own `Path()` method, which would shadow the type name inside the class. That matches how the timeline control already calls it, so no new using line is needed. I compute the hidden extension before changing any names, because afterwards the relationship no longer holds.

I considered a different approach: re-add the old extension to `newName` every time. That would wrongly double the extension when the user types "summary.docx" into a display that was already showing full names. Checking the existing relationship instead keeps the equal-names case byte-for-byte as it is today. It also rules out "report" with a real name of "report.tar.gz": the helper sees only ".gz", so it returns ".gz" only if the display name is "report.tar". That is the right reading, since only the last extension is hidden there.

For memory, I keep `mPreviousRealName` and `mPreviousDisplayName`. They are null in the constructor and are set by each `ChangeName` to the names it replaces. `PreviousRealName()` exposes the old real name. `PreviousFileNameAndPath()` gives the old full path, or null when no rename is pending. `RevertName()` restores both names, clears the previous ones and returns true. With nothing to undo it returns false. Only the last rename is kept. A second `ChangeName` overwrites the previous names, so a revert goes back one step and no further. That fits a move-on-disk that either succeeds or fails right away.

`PreviousFileNameAndPath()` must follow the same root rule as `FileNameAndPath()`. I therefore move the body of `FileNameAndPath()` into a private `CombineWithPath(name)` and call it from both. The rule is to compare `Utils.ExcludeTrailingSlash(mPath)` with `Utils.MyComputerString` and return the bare name at the root, else `Utils.IncludeTrailingSlash(mPath)` plus the name. The comment about the trailing slash moves with the logic. The result of `FileNameAndPath()` for an unrenamed wrapper is unchanged.

Callers keep compiling. `ChangeName` still returns void and takes one string. `RealName`, `DisplayName`, `Path` and `FileNameAndPath` keep their signatures. The new members are additions. The behaviour a caller notices is that a rename now keeps a hidden extension on the real name and leaves an unrelated real name alone. The file header comment says `ChangeName` overwrites both names, and the `ChangeName` summary says the difference is lost. Both become false, so I rewrite them.

There are a few edge cases. `GetExtension` on a name with no dot gives an empty string, so the helper returns null and the equal-names or unrelated-names path applies. A real name such as "C:" has no extension either. `GetExtension` can throw on characters that are invalid in paths. I only call it on the current real name, which comes from an existing entry, and never on the typed label. Renaming to the same name still records the previous names, which is harmless and lets a revert succeed.

A test should pin down several things. Equal names "a.txt"/"a.txt" renamed to "b.txt" give both names "b.txt". A hidden extension "report.docx"/"report" renamed to "summary" gives "summary.docx"/"summary". Unrelated names keep the real name and change only the display. `PreviousFileNameAndPath()` is null before any rename and is the old full path after one. At the `Utils.MyComputerString` root it has no path prefix. `RevertName()` restores both names once and then returns false.

@@ -1,9 +1,10 @@
 /*
  * Holds one file or folder entry: its real and display names, its parent path, its folder and
  * database flags, and a list of FileState entries. AddState builds each state with this wrapper as
- * its owner. ChangeName overwrites both names but leaves the path alone. FileNameAndPath joins the
- * path and the real name, except at the Utils.MyComputerString root, where it returns the name
- * alone.
+ * its owner. ChangeName renames the entry without touching the path: it keeps an extension that the
+ * display name hides, and it remembers the names it replaced so the rename can be reverted.
+ * FileNameAndPath joins the path and the real name, except at the Utils.MyComputerString root, where
+ * it returns the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
         string mRealName, mDisplayName, mPath;
         bool mHasSubFolderInDB;
+
+        /// <summary>
+        /// The names replaced by the last ChangeName, or null when no rename is pending. They let a
+        /// caller find the entry under its old name and undo the rename with RevertName.
+        /// </summary>
+        string mPreviousRealName, mPreviousDisplayName;
 
         /// <summary>
         /// States stay in the order AddState appended them. GetStates hands out this same list, so
@@ -37,6 +44,8 @@
             mStates = new List<FileState>();
             mIsInDB = isInDB;
             mHasSubFolderInDB = hasSubFolderInDB;
+            mPreviousRealName = null;
+            mPreviousDisplayName = null;
         }
 
         //-------------------------- PUBLIC FUNCTIONS -----------------------------
@@ -49,13 +58,40 @@
         }
 
         /// <summary>
-        /// Both names receive newName, so any earlier difference between the real and display names
-        /// is lost.
+        /// newName is the name as the user sees it. When the display name is the real name with its
+        /// extension hidden, the real name keeps that extension. When the two names are equal, both
+        /// receive newName; when the display name bears no relation to the real name, only the
+        /// display name changes. The names being replaced are kept for RevertName.
         /// </summary>
         public void ChangeName(string newName)
         {
-            mRealName = newName;
+            string hiddenExtension = HiddenExtension();
+
+            mPreviousRealName = mRealName;
+            mPreviousDisplayName = mDisplayName;
+
+            if (mRealName == mDisplayName)
+                mRealName = newName;
+            else if (hiddenExtension != null)
+                mRealName = newName + hiddenExtension;
+
             mDisplayName = newName;
+        }
+
+        /// <summary>
+        /// Restores the names replaced by the last ChangeName, for example when renaming the entry
+        /// on disk fails. Returns false when there is no rename to undo.
+        /// </summary>
+        public bool RevertName()
+        {
+            if (mPreviousRealName == null)
+                return false;
+
+            mRealName = mPreviousRealName;
+            mDisplayName = mPreviousDisplayName;
+            mPreviousRealName = null;
+            mPreviousDisplayName = null;
+            return true;
         }
 
         //------------------------- ACCESS FUNCTIONS ------------------------------
@@ -70,6 +106,11 @@
             return mDisplayName;
         }
 
+        public string PreviousRealName()
+        {
+            return mPreviousRealName;
+        }
+
         public string Path()
         {
             return mPath;
@@ -77,12 +118,19 @@
 
         public string FileNameAndPath()
         {
-            // The path is compared without its trailing slash, so the root matches whether or not
-            // the slash is present. At the root no path prefix is added.
-            if (Utils.ExcludeTrailingSlash(mPath) == Utils.MyComputerString)
-                return mRealName;
+            return CombineWithPath(mRealName);
+        }
 
-            return Utils.IncludeTrailingSlash(mPath) + mRealName;
+        /// <summary>
+        /// The full name the entry had before the last ChangeName, or null when no rename is
+        /// pending. A caller renaming the entry on disk moves it from here to FileNameAndPath.
+        /// </summary>
+        public string PreviousFileNameAndPath()
+        {
+            if (mPreviousRealName == null)
+                return null;
+
+            return CombineWithPath(mPreviousRealName);
         }
 
         public bool IsFolder()
@@ -105,5 +153,30 @@
             return mStates;
         }
 
+        //------------------------- PRIVATE FUNCTIONS -----------------------------
+
+        string CombineWithPath(string name)
+        {
+            // The path is compared without its trailing slash, so the root matches whether or not
+            // the slash is present. At the root no path prefix is added.
+            if (Utils.ExcludeTrailingSlash(mPath) == Utils.MyComputerString)
+                return name;
+
+            return Utils.IncludeTrailingSlash(mPath) + name;
+        }
+
+        /// <summary>
+        /// The extension of the real name when the display name is exactly the real name without
+        /// it, otherwise null.
+        /// </summary>
+        string HiddenExtension()
+        {
+            string extension = System.IO.Path.GetExtension(mRealName);
+            if (string.IsNullOrEmpty(extension) || mRealName != mDisplayName + extension)
+                return null;
+
+            return extension;
+        }
+
     }
 }
